Memory palaces have no order of their own. Saving writes them in whatever order the dictionary happens to enumerate, so a palace created after another one was deleted can land in the middle of the file instead of at the end.

Give palaces a defined order: file order after loading, new ones last, and a renamed one keeping its place. Saving must follow it, and callers need to read it. Callers should also be able to move a palace, move a label within its palace, and insert a label at a chosen position. The file format and existing calls must keep working.

The groups live in palaceGroups, a Dictionary keyed by group name, and Save walks palaceGroups.Keys to write the Group elements. The comment there says as much: groups come out in the dictionary's enumeration order, while labels keep their list order. So labels have a real order and groups have only an accidental one.

The accident usually looks right, which is why it is easy to miss. A dictionary that has only ever been added to enumerates in insertion order in practice, so a loaded file is written back as it was read. After a removal, though, the usual implementation reuses the freed slot for the next entry, and the class library documentation promises no order at all.

A concrete case: the file holds A, B and C. The user deletes A through Remove and creates a palace through Add, which gets a generated name, say N. Under the present lines the dictionary typically enumerates N, B, C, and Save writes that, so the newest palace comes first in the file. With a maintained order the same steps give B, C, N.

The other half of the need is deliberate ordering. In a memory palace the sequence of places matters, and the editing screen shows each label's index plus one as its number. Yet AddLable only appends to group.Lables. Someone who forgets a place between the second and third has no operation here to insert it or shift an existing one, and there is nothing equivalent for whole palaces either.

The most direct answer would be to replace the dictionary with an ordered collection, but palaceGroups is public and used as a dictionary elsewhere. The palace screen calls palaceGroups.Remove with the group's name, and the tests call palaceGroups.Add directly. Its type and behaviour have to stay, so the order goes beside it, in a private list called groupOrder.

Writing a position attribute into each Group element is another option. I reject it because the sequence of elements in the document already expresses the order, and Load already reads them in sequence. An extra attribute would alter the stored format and create two sources of truth. Saving in list order needs no change to the shape at all.

A second list beside a public dictionary can drift, so it needs a reconciling step. SyncGroupOrder drops listed groups that are no longer among the dictionary's values, then appends any value not yet listed. Everything else keeps its place. Every read or move of the group order goes through it, Save included, so direct changes to the dictionary are picked up before the order is used.

I match by PalaceGroup object rather than by name because of renaming. The palace screen removes the entry under the old name and probably puts the same object back under the new one. Matching by name would treat that as a deletion followed by a new palace and send it to the end. Matching by object leaves it where it is, provided nothing synchronises between the two steps. That the same object is reused still has to be checked in that screen.

Add synchronises before it inserts. Without that, a group placed directly in the dictionary beforehand would be discovered only later and listed after the newer one. With it, a directly added X followed by Add giving N yields X, N. Load appends each group to the list right after the dictionary accepts it, so a duplicate name that makes palaceGroups.Add throw leaves no stray entry in the list.

Remove keeps its behaviour of setting IsDirty first, even for an unknown name. It now looks the group up so it can drop the object from groupOrder as well. A null name still fails with the same kind of exception, since TryGetValue rejects a null key just as the dictionary's Remove does.

For moves I want one rule shared by groups and labels: the target is the index the item has afterwards. MoveItem removes and then inserts, so with labels x, y, z, moving index 0 to index 2 gives y, z, x. Both indices must lie inside the list, and a move onto the same index does nothing. MoveGroup and MoveLable return whether anything moved and set IsDirty only in that case, so a pointless drag does not trigger a write. An unknown group gives index -1, which the range check turns into false.

Inserting a label differs in one bound: an index equal to the count is valid and means the end. AddLable with only a name can therefore pass group.Lables.Count to the indexed form, and it still returns the appended label or null for an unknown group. An index of -1, or one past the count, returns null without touching the list or IsDirty. On a palace with two labels, index 1 puts the new label between them.

There are two limits to be clear about. Code that enumerates palaceGroups itself still sees dictionary order, so a screen that lists palaces that way has to read GetOrderedGroups before the user sees the maintained order during a session; that method returns a copy, so callers cannot disturb the internal list. And if one group object sat under two keys, Save would now write it once, where today it writes two elements with the same name, which Load could not read back.

Tests should pin the A, B, C case through Remove, Add and Save, checking the element order in xmlBytesCache; a rename done directly on the dictionary that keeps its position; and a directly added group that precedes one from a later Add. For moves, I would check first to last, last to first, the same index and both out-of-range sides, with IsDirty asserted each time. Label insertion needs index 0, the count, and one beyond it. Because the state is static, each test has to clear palaceGroups first, and the next synchronisation then empties the order too.

@@ -2,7 +2,9 @@
  * Holds all memory-palace groups in a static dictionary keyed by group name, with each group
  * keeping an ordered list of labels. Load fills it once from an XML document of Sets/Group
  * elements with Lable children. Add, Remove, AddLable and RemoveLable change it and set IsDirty.
- * Save writes the whole dictionary back in the same shape, keeps the bytes in xmlBytesCache and
+ * The order of the groups is kept in a list beside the dictionary, which promises none itself.
+ * MoveGroup and MoveLable change the order of groups and labels.
+ * Save writes all groups back in that order and the same shape, keeps the bytes in xmlBytesCache and
  * overwrites the file at AppConfig.MemPalaceSetPath.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
         public string image;
         public string edit;
 
+        /// <summary>
+        /// The list order is the order of the labels in the palace and in the saved file.
+        /// </summary>
         public List<PalaceLable> Lables = new List<PalaceLable>();
     }
 
@@ -42,9 +47,16 @@
 
         /// <summary>
         /// Keys are group names, so a name must be unique; Load and Add throw ArgumentException on
-        /// a duplicate.
+        /// a duplicate. The enumeration order means nothing; GetOrderedGroups gives the groups in
+        /// their order.
         /// </summary>
         public static Dictionary<string, PalaceGroup> palaceGroups = new Dictionary<string, PalaceGroup>();
+
+        /// <summary>
+        /// The groups of palaceGroups in their order. It can lag behind direct changes to the
+        /// dictionary, so SyncGroupOrder must run before it is read.
+        /// </summary>
+        private static List<PalaceGroup> groupOrder = new List<PalaceGroup>();
 
         /// <summary>
         /// Base text for generated group names, to which GetDefName appends a number.
@@ -100,6 +112,7 @@
                     mCodePalace.Lables.Add(lable);
                 }
                 palaceGroups.Add(mCodePalace.name, mCodePalace);
+                groupOrder.Add(mCodePalace);
             }
 
             // Set only after every group has been parsed.
@@ -139,6 +152,65 @@
             return !palaceGroups.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Brings groupOrder in line with palaceGroups, which other code also changes directly.
+        /// Groups no longer in the dictionary are dropped, groups not yet listed go to the end, and
+        /// all others keep their place. Groups are matched by object, so one that is taken out and
+        /// put back under a new name keeps its place if this method does not run in between.
+        /// </summary>
+        private static void SyncGroupOrder ()
+        {
+            HashSet<PalaceGroup> present = new HashSet<PalaceGroup>(palaceGroups.Values);
+            groupOrder.RemoveAll(item => !present.Contains(item));
+
+            HashSet<PalaceGroup> listed = new HashSet<PalaceGroup>(groupOrder);
+            foreach (var group in palaceGroups.Values)
+            {
+                if (listed.Add(group))
+                {
+                    groupOrder.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups in their order. The list is a copy; changing it does not change the
+        /// order.
+        /// </summary>
+        public static List<PalaceGroup> GetOrderedGroups ()
+        {
+            SyncGroupOrder();
+            return new List<PalaceGroup>(groupOrder);
+        }
+
+        /// <summary>
+        /// Returns the position of the group in the group order, or -1 when the name is unknown.
+        /// </summary>
+        public static int GetGroupIndex (string name)
+        {
+            PalaceGroup group;
+            if (!palaceGroups.TryGetValue(name, out group))
+            {
+                return -1;
+            }
+            SyncGroupOrder();
+            return groupOrder.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Moves the group so that idx is its position afterwards. An unknown name, an out-of-range
+        /// idx or the present position changes nothing and returns false.
+        /// </summary>
+        public static bool MoveGroup (string name, int idx)
+        {
+            if (!MoveItem(groupOrder, GetGroupIndex(name), idx))
+            {
+                return false;
+            }
+            IsDirty = true;
+            return true;
+        }
+
         private static string CreateGuid ()
         {
             // Uses the current tick count (100-nanosecond units) as text for the id.
@@ -146,7 +218,8 @@
         }
 
         /// <summary>
-        /// New groups get a generated name, edit "1" and an empty image, and are marked dirty.
+        /// New groups get a generated name, edit "1" and an empty image, and are marked dirty. They
+        /// come last in the group order.
         /// </summary>
         public static PalaceGroup Add (string edit)
         {
@@ -155,7 +228,10 @@
             group.name = GetDefName();
             group.edit = "1";
             group.image = string.Empty;
+            // Groups put into the dictionary directly before this call stay ahead of the new one.
+            SyncGroupOrder();
             palaceGroups.Add(group.name, group);
+            groupOrder.Add(group);
             IsDirty = true;
             return group;
         }
@@ -166,7 +242,12 @@
         public static void Remove (string name)
         {
             IsDirty = true;
-            palaceGroups.Remove(name);
+            PalaceGroup group;
+            if (palaceGroups.TryGetValue(name, out group))
+            {
+                palaceGroups.Remove(name);
+                groupOrder.Remove(group);
+            }
         }
 
         /// <summary>
@@ -177,11 +258,25 @@
         {
             PalaceGroup group;
             if (palaceGroups.TryGetValue(name, out group))
+            {
+                return AddLable(name, group.Lables.Count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a label with a default name at idx, where the label count means the end. Returns
+        /// null and changes nothing when the group name is unknown or idx is out of range.
+        /// </summary>
+        public static PalaceLable AddLable (string name, int idx)
+        {
+            PalaceGroup group;
+            if (palaceGroups.TryGetValue(name, out group) && idx >= 0 && idx <= group.Lables.Count)
             {
                 PalaceLable lable = new PalaceLable();
                 lable.guid = CreateGuid();
                 lable.name = "请编辑名称";
-                group.Lables.Add(lable);
+                group.Lables.Insert(idx, lable);
                 IsDirty = true;
                 return lable;
             }
@@ -209,6 +304,40 @@
                 group.Lables.RemoveAt(idx);
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the label at fromIdx so that toIdx is its position afterwards. An unknown group, an
+        /// out-of-range index or two equal indices change nothing and return false.
+        /// </summary>
+        public static bool MoveLable (string name, int fromIdx, int toIdx)
+        {
+            PalaceGroup group;
+            if (!palaceGroups.TryGetValue(name, out group) || !MoveItem(group.Lables, fromIdx, toIdx))
+            {
+                return false;
+            }
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the list was changed.
+        /// </summary>
+        private static bool MoveItem<T> (List<T> items, int fromIdx, int toIdx)
+        {
+            if (fromIdx < 0 || fromIdx >= items.Count || toIdx < 0 || toIdx >= items.Count)
+            {
+                return false;
+            }
+            if (fromIdx == toIdx)
+            {
+                return false;
+            }
+            T item = items[fromIdx];
+            items.RemoveAt(fromIdx);
+            items.Insert(toIdx, item);
+            return true;
         }
 
         public static void Save ()
@@ -219,13 +348,12 @@
             xmldecl.Encoding = "UTF-8";
             XmlElement root = xml.CreateElement("Sets");
             xml.AppendChild(root);
-            // Groups are written in the dictionary's enumeration order, while each group's labels
-            // keep their list order.
-            foreach (var key in palaceGroups.Keys)
+            // Groups are written in the group order and each group's labels in their list order, so
+            // the next Load restores both.
+            foreach (PalaceGroup palaceGroup in GetOrderedGroups())
             {
                 XmlElement group = xml.CreateElement("Group");
                 root.AppendChild(group);
-                PalaceGroup palaceGroup = palaceGroups[key];
                 group.SetAttribute("guid", palaceGroup.guid);
                 group.SetAttribute("name", palaceGroup.name);
                 group.SetAttribute("edit", palaceGroup.edit);
